After someone requests a password reset, the page only says that a link has been sent if the address is registered. It never repeats which address was typed, so a typo goes unnoticed, and a person whose mail does not arrive must find their own way back and type everything again. Let the confirmation show the entered address and offer both sending again and switching to another address, without hinting whether the account exists.

Once emailSent is true, the render is a single fixed paragraph saying that a link has been sent if the address is registered. After it comes only the "Back to sign in" link. The text is deliberately neutral, but it is also a dead end: nothing in it reflects what was typed, and nothing lets the person act on a missing mail. The cause is simply that this branch writes constant markup and never looks at Input.

Take someone who means you@example.com and types yuo@example.com. Today the confirmation is the same paragraph whichever of the two was entered, so the slip stays hidden. With the new rendering the same paragraph is followed by "You entered yuo@example.com." and a link to a fresh request page. Someone who typed the right address sees it confirmed and can press "Send again", which posts that same address without retyping. I keep the wording to "You entered" rather than "Sent to", because the latter would claim something the page must not reveal. Both extra pieces appear for every address, registered or not, since the only condition is still emailSent.

For sending again I prefer a second small form over a link carrying the address in its query string. A link would need new code to read that value, while a post can go through SendResetLink as it is. The hidden field is an InputText bound to Input.Email, so its field name comes from the expression instead of being spelled out by hand. The form name "forgot-password" has to equal the one the request form posts under, which I still need to check, because a posted resend reaches a new component instance that starts with the request form. The two forms sit in opposite branches, so they are never rendered together. That request form also does the validation on a resend, so the hidden form needs no validator of its own.

The address is user input, so it goes through AddContent, which encodes it; only fixed strings use AddMarkupContent. The confirmation moves into its own fragment, which gets a separate sequence space. That lets it grow without renumbering the other branch, and it keeps position 4 in the outer tree. The original sentence stays word for word, because an existing sign-in test submits this page and looks for "a reset link has been sent" in the result.

A test should submit an address and check that the confirmation contains the old sentence, the entered address and a hidden field holding it. Submitting the resend form should then yield the confirmation again. It is also worth running an unregistered address through the same steps and comparing the two pages, which should differ only in the address shown and in per-request form data such as the antiforgery token.

@@ -67,7 +67,7 @@
         builder.AddMarkupContent(3, "<h1 class=\"auth-heading\">Reset your password</h1>");
         if (emailSent)
         {
-            builder.AddMarkupContent(4, "<p class=\"auth-note\" role=\"status\">If that address is registered, a reset link has been sent. Check your inbox.</p>");
+            builder.AddContent(4, (RenderFragment)BuildConfirmation);
         }
         else
         {
@@ -85,6 +85,40 @@
             builder.CloseComponent();
         }
         builder.AddMarkupContent(11, "<p class=\"auth-foot\"><a href=\"Account/Login\" class=\"auth-link\">Back to sign in</a></p>");
+    }
+
+    /// <summary>
+    /// Shows the neutral confirmation, the address as entered, and the ways to retry. Nothing here
+    /// may depend on whether the account exists.
+    /// </summary>
+    private void BuildConfirmation(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<p class=\"auth-note\" role=\"status\">If that address is registered, a reset link has been sent. Check your inbox.</p>");
+
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "auth-note");
+        builder.AddContent(3, $"You entered {Input.Email}. ");
+        builder.AddMarkupContent(4, "<a href=\"Account/ForgotPassword\" class=\"auth-link\">Use a different address</a>");
+        builder.CloseElement();
+
+        builder.OpenComponent<EditForm>(5);
+        builder.AddComponentParameter(6, "Model", Input);
+        builder.AddComponentParameter(7, "method", "post");
+        builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SendResetLink));
+        // Must equal the request form's name: a posted resend reaches a new instance, which
+        // renders, validates and submits that form.
+        builder.AddComponentParameter(9, "FormName", "forgot-password");
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment<EditContext>)(_ => form =>
+        {
+            form.OpenComponent<InputText>(0);
+            form.AddComponentParameter(1, "type", "hidden");
+            form.AddComponentParameter(2, "Value", Input.Email);
+            form.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.Email = value));
+            form.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => Input.Email));
+            form.CloseComponent();
+            form.AddMarkupContent(5, "<button type=\"submit\" class=\"btn-accent auth-submit\">Send again</button>");
+        }));
+        builder.CloseComponent();
     }
 
     private void BuildForm(RenderTreeBuilder builder)
